Every quotation comparison event marks a comparison report as needing a refresh, even when the report shows nothing the event touches. A report that prints no quoter notes still asks for a refresh when a note is edited, and the only remedy is to override handlers one by one with empty bodies.

A report view model should be able to state in one place which kinds of comparison change matter to it, and be asked to refresh only for those. Reports that state nothing must keep reacting to all fourteen events exactly as today, and existing handler overrides must keep working.

The handlers in this base class all do the same thing. Each takes its message, ignores it, and calls NotifyOfRefreshRequired. A change to a quoter's notes and the deletion of a whole comparison therefore have the same effect on every report built on this class, whatever that report prints. The message type already says what kind of thing changed, and the handler body throws that away.

That is acceptable for a report showing everything about a comparison, and wasteful for a narrower one. I know of QuotationComparisonIndependentCostEstimateReportViewModel, which derives from this base with its own report type, and there are probably other subclasses. They are unlikely all to show the same fields. A refresh request for data that is not on the page probably costs the user an unnecessary reload, and it makes the request itself less believable.

The escape today is that every handler is virtual. A subclass can override the one for QuotationComparisonQuoterNotesChangedMessage and leave it empty. It works, but it expresses a simple fact about the report as a set of empty methods, one per message type. Somebody reading such a subclass has to collect the overrides to learn what the report depends on, and an empty override is easily mistaken for an unfinished one.

What I want is a declaration. The subclass states the set of changes that can alter its report, and the base decides whether to notify. A flags enum fits: there are fourteen kinds, they are independent of each other, and the natural sentences are "all of them except notes" or "only these three". Both read well as mask expressions. I call it QuotationComparisonReportChanges, with one bit per message type plus None and All.

I considered a predicate taking the message object and testing its type. That needs no enum, but each subclass would then hold a chain of type checks, and the messages come from several namespaces that it would have to import. A collection of message types has the same import problem, and leaving one kind out of the full set becomes awkward. I also considered coarser groups, such as one value for all quoter edits. That would merge notes with factor and cost estimate, which is exactly the distinction a costing report is likely to need.

The declaration itself is a protected virtual property, RelevantChanges, which returns All in the base. It has to be virtual and not abstract, because an abstract member would break every existing subclass at compile time. I also prefer it to another constructor argument. The constructor already takes a long list, ending in an optional parameter, and which changes matter is a fixed trait of the report type and not something a container should supply. Reading the property when a message arrives also avoids calling a virtual member during construction.

The handlers then pass their own kind to one small method, NotifyOfRefreshRequiredFor, which calls NotifyOfRefreshRequired only if the kind is in RelevantChanges. I make it protected so that a subclass which replaces a handler, or handles a further message of its own, can go through the same check. The handlers keep their signatures and stay virtual, so an existing override still replaces the base body, and one that calls the base handler still gets a notification under the default mask.

Take a subclass that declares nothing and receives a QuotationComparisonQuoterNotesChangedMessage. Under the present lines NotifyOfRefreshRequired is called once. Under the new lines RelevantChanges is All, which is (1 << 14) - 1, or 16383. QuoterNotes is 1 << 9, or 512, and 16383 & 512 is 512, which is not None, so NotifyOfRefreshRequired is again called once. The same holds for each of the fourteen bits, because All covers bits 0 to 13 and nothing else is assigned.

Now take a subclass that returns All & ~QuoterNotes, which is 15871. A notes message gives 15871 & 512, which is 0, so there is no notification, where the present code sends one. A QuotationComparisonQuoterNameChangedMessage maps to QuoterName, 1 << 8 or 256, and 15871 & 256 is 256, so that report is still told to refresh. That difference is the whole feature, and it appears only where a subclass asks for it.

One trap deserves a comment in the code. A skipped change is not remembered anywhere. If a report can show notes depending on a display option, and the subclass leaves notes out because the option is off at that moment, switching the option on later could show notes loaded before the edit. So the property should cover everything the report can show under any option, and should not follow the current option values. I put that in the property's documentation, since the subclass author is the one who needs it.

A second trap is derived data. Changing a quoter's factor probably leads to a recalculation that arrives as QuotationComparisonQuoteResultsCalculatedClientMessage, but I would have to check that on the publishing side before telling anyone to leave QuoterFactor out and rely on QuoteResults. The base takes no position on it: the two kinds are separate bits, and both are on by default. In the same spirit I do not force creation or deletion to be always relevant, because a special case in the base would make the mask mean something other than what it says.

The enum sits beside the class in the same namespace, not nested inside it. A nested type in a class with five type parameters would be a distinct type for each closed version, and naming it from outside the hierarchy, in a test for instance, would mean spelling out all five arguments. It has to be public because a protected member of a public class exposes it.

Several comments become false and have to move with the code. The file header says each handler calls NotifyOfRefreshRequired, the two group summaries say the same of their handlers, and the remarks on calculated results and on adding, removing and updating quoters describe that direct call. I reword them to say that the handler names its kind and that the mask decides. The handler parameters stay unused, as they are now.

Tests should pin three things. With the default mask, each of the fourteen messages produces exactly one refresh notification, which guards against a bit missing from All. With a mask of a single kind, only the matching message notifies, and running that for every kind catches a handler wired to the wrong value, the likeliest slip in such repetitive code. With None, no message notifies. A small test subclass that exposes the mask as a settable value is enough for all of them, provided the base class's notification can be observed from a test, which still has to be checked.

@@ -4,8 +4,9 @@
  * the DTO through GetReportDto, and the options view model receives it before it is returned.
  * CreateReport gets a model factory keyed by DisplayName, builds a model from the DTO and the
  * options, and then constructs the report from that model. Fourteen quotation comparison message
- * types are handled. Each handler ignores the message and calls NotifyOfRefreshRequired, and each
- * is virtual so a subclass can replace it.
+ * types are handled. Each handler ignores the payload and names the kind of change it stands for.
+ * NotifyOfRefreshRequired is called only when RelevantChanges includes that kind, and by default it
+ * includes them all. Each handler is virtual so a subclass can replace it.
  */
 using System;
 using Caliburn.Micro;
@@ -29,6 +30,63 @@
 
 namespace Calretec.ExpertEstimation.Modules.Reports.ViewModels.QuotationComparisons
 {
+  /// <summary>
+  /// The kinds of quotation comparison change a report can depend on. There is one bit for each
+  /// message type handled by the report view model base, so a report can combine them freely, for
+  /// example All &amp; ~QuoterNotes.
+  /// </summary>
+  [Flags]
+  public enum QuotationComparisonReportChanges
+  {
+    /// <summary>No change is relevant.</summary>
+    None = 0,
+
+    /// <summary>A quotation comparison was created.</summary>
+    ComparisonCreated = 1 << 0,
+
+    /// <summary>A quotation comparison was deleted.</summary>
+    ComparisonDeleted = 1 << 1,
+
+    /// <summary>The description of a comparison changed.</summary>
+    ComparisonDescription = 1 << 2,
+
+    /// <summary>The name of a comparison changed.</summary>
+    ComparisonName = 1 << 3,
+
+    /// <summary>A value of a comparison changed.</summary>
+    ComparisonValue = 1 << 4,
+
+    /// <summary>The confirmation of a quote changed.</summary>
+    QuoteConfirmed = 1 << 5,
+
+    /// <summary>The factor of a quoter changed.</summary>
+    QuoterFactor = 1 << 6,
+
+    /// <summary>The cost estimate of a quoter was updated.</summary>
+    QuoterCostEstimate = 1 << 7,
+
+    /// <summary>The name of a quoter changed.</summary>
+    QuoterName = 1 << 8,
+
+    /// <summary>The notes of a quoter changed.</summary>
+    QuoterNotes = 1 << 9,
+
+    /// <summary>Quote results were calculated.</summary>
+    QuoteResults = 1 << 10,
+
+    /// <summary>Quoters were added to a comparison.</summary>
+    QuotersAdded = 1 << 11,
+
+    /// <summary>Quoters were removed from a comparison.</summary>
+    QuotersRemoved = 1 << 12,
+
+    /// <summary>Quoters of a comparison were updated.</summary>
+    QuotersUpdated = 1 << 13,
+
+    /// <summary>Every kind of change listed above.</summary>
+    All = (1 << 14) - 1
+  }
+
   /// <summary>
   /// The constraints link the type parameters. TReportOptions must be an options view model over
   /// the same TReportDisplayOptions and TReportDto, and TReportDisplayOptions needs a public
@@ -64,6 +122,16 @@
     private readonly Func<string, IReportModelFactory<TReportModel, TReportDto, TReportOptions>> _reportModelFactory;
 
     /// <summary>
+    /// The kinds of change that can alter what this report shows. Other changes do not ask for a
+    /// refresh. A skipped change is not remembered, so an override must include everything the
+    /// report can show under any display option, not only under the options chosen at the moment.
+    /// </summary>
+    protected virtual QuotationComparisonReportChanges RelevantChanges
+    {
+      get { return QuotationComparisonReportChanges.All; }
+    }
+
+    /// <summary>
     /// The constructor is protected because the class is abstract. Every argument except the
     /// factory goes to the base class unchanged.
     /// </summary>
@@ -119,66 +187,67 @@
 
     /// <summary>
     /// The creation, deletion, name, description, value and quote confirmation handlers all react
-    /// the same way, ignoring the payload and calling NotifyOfRefreshRequired.
+    /// the same way, ignoring the payload and passing on only the kind of change. RelevantChanges
+    /// decides whether a refresh is asked for.
     /// </summary>
     public virtual void Handle(QuotationComparisonCreatedMessage message)
     {
-      NotifyOfRefreshRequired();
+      NotifyOfRefreshRequiredFor(QuotationComparisonReportChanges.ComparisonCreated);
     }
 
     public virtual void Handle(QuotationComparisonDeletedClientMessage message)
     {
-      NotifyOfRefreshRequired();
+      NotifyOfRefreshRequiredFor(QuotationComparisonReportChanges.ComparisonDeleted);
     }
 
     public virtual void Handle(QuotationComparisonDescriptionChangedMessage message)
     {
-      NotifyOfRefreshRequired();
+      NotifyOfRefreshRequiredFor(QuotationComparisonReportChanges.ComparisonDescription);
     }
 
     public virtual void Handle(QuotationComparisonNameChangedMessage message)
     {
-      NotifyOfRefreshRequired();
+      NotifyOfRefreshRequiredFor(QuotationComparisonReportChanges.ComparisonName);
     }
 
     public virtual void Handle(QuotationComparisonValueChangedMessage message)
     {
-      NotifyOfRefreshRequired();
+      NotifyOfRefreshRequiredFor(QuotationComparisonReportChanges.ComparisonValue);
     }
 
     public virtual void Handle(QuotationComparisonQuoteConfirmedChangedMessage changedMessage)
     {
-      NotifyOfRefreshRequired();
-    }
-
-    /// <summary>
-    /// The per-quoter changes to factor, cost estimate, name and notes likewise only call
-    /// NotifyOfRefreshRequired.
+      NotifyOfRefreshRequiredFor(QuotationComparisonReportChanges.QuoteConfirmed);
+    }
+
+    /// <summary>
+    /// The per-quoter changes to factor, cost estimate, name and notes are separate kinds, so a
+    /// report can depend on some of them and not on others.
     /// </summary>
     public virtual void Handle(QuotationComparisonQuoterFactorChangedMessage message)
     {
-      NotifyOfRefreshRequired();
+      NotifyOfRefreshRequiredFor(QuotationComparisonReportChanges.QuoterFactor);
     }
 
     public virtual void Handle(QuotationComparisonQuoterCostEstimateUpdatedMessage message)
     {
-      NotifyOfRefreshRequired();
+      NotifyOfRefreshRequiredFor(QuotationComparisonReportChanges.QuoterCostEstimate);
     }
 
     public virtual void Handle(QuotationComparisonQuoterNameChangedMessage message)
     {
-      NotifyOfRefreshRequired();
+      NotifyOfRefreshRequiredFor(QuotationComparisonReportChanges.QuoterName);
     }
 
     public virtual void Handle(QuotationComparisonQuoterNotesChangedMessage message)
     {
-      NotifyOfRefreshRequired();
+      NotifyOfRefreshRequiredFor(QuotationComparisonReportChanges.QuoterNotes);
     }
 
     public virtual void Handle(QuotationComparisonQuoteResultsCalculatedClientMessage message)
     {
-      // Calculated quote results lead to the same call as any edit.
-      NotifyOfRefreshRequired();
+      // Calculated quote results go through the same check as any edit.
+      NotifyOfRefreshRequiredFor(QuotationComparisonReportChanges.QuoteResults);
     }
 
     /// <summary>
@@ -186,19 +255,31 @@
     /// </summary>
     public virtual void Handle(QuotationComparisonQuotersAddedClientMessage message)
     {
-      NotifyOfRefreshRequired();
+      NotifyOfRefreshRequiredFor(QuotationComparisonReportChanges.QuotersAdded);
     }
 
     public virtual void Handle(QuotationComparisonQuotersRemovedClientMessage message)
     {
-      // Adding, removing and updating quoters are handled as three separate message types, but all
-      // three call NotifyOfRefreshRequired.
-      NotifyOfRefreshRequired();
+      // Adding, removing and updating quoters are handled as three separate message types, and each
+      // has its own kind of change.
+      NotifyOfRefreshRequiredFor(QuotationComparisonReportChanges.QuotersRemoved);
     }
 
     public virtual void Handle(QuotationComparisonQuotersUpdatedClientMessage message)
     {
-      NotifyOfRefreshRequired();
+      NotifyOfRefreshRequiredFor(QuotationComparisonReportChanges.QuotersUpdated);
+    }
+
+    /// <summary>
+    /// Calls NotifyOfRefreshRequired if RelevantChanges includes the given kind of change, and does
+    /// nothing otherwise. A subclass that replaces a handler can use it to keep the same check.
+    /// </summary>
+    protected void NotifyOfRefreshRequiredFor(QuotationComparisonReportChanges change)
+    {
+      if ((RelevantChanges & change) != QuotationComparisonReportChanges.None)
+      {
+        NotifyOfRefreshRequired();
+      }
     }
   }
 }
